An icon that has been disabled and then enabled again does not look the way it did before. Its opacity mask from the disabled state stays on, so partly transparent pixels such as smooth edges and shadows come out fainter than on an icon that was never disabled. If the picture in Tag is replaced in the meantime, the new picture is even cut to the outline of the old one. An enabled icon should always show its bitmap exactly as it is, while a mask that someone else has set on the Image must stay.

Both handlers choose between two looks. When the Image is enabled they assign the BitmapSource from Tag to Source and do nothing else. When it is disabled they build a Gray8 FormatConvertedBitmap, assign that, and set OpacityMask to an ImageBrush over the same bitmap. So the disabled look consists of two properties, but the way back resets only one of them.

The comment in Image_IsEnabledChanged treats this as harmless, because the leftover mask matches the alpha of the bitmap. Matching is precisely the trouble. An opacity mask multiplies its own alpha into whatever the element draws. The gray copy has no alpha, so the mask supplies it once and the result is right. The bitmap from Tag already carries its alpha, so under the same mask it is applied a second time.

Fully opaque and fully transparent pixels hide this, since one times one is one and zero times zero is zero. Take an edge pixel with alpha 128 out of 255, roughly 0.50. On an Image that was never disabled it is drawn at 0.50. After one disable and enable, the present code draws it at about 0.25, half as strong as intended. Once the mask is taken off on enabling, it is back at 0.50. The loss does not grow with further toggles, because each disable replaces the mask instead of stacking another one, but it does not go away either.

The second case is more visible. Suppose the Image is disabled with picture A in Tag, Tag is then set to picture B, and the Image is enabled. Source becomes B, but the mask is still built from A. Where A has alpha 0 and B has alpha 255, the pixel is drawn at 0 today, so that part of B vanishes. Without the leftover mask it is drawn at full strength.

The shortest cure would be to set OpacityMask to null whenever the Image is enabled. I don't want that, because Image_Loaded also runs for icons that have never been disabled, and it would wipe a mask that a style or a caller put there on purpose. The handler should take off only what it has put on. The objects already tell me that: in the disabled look, Source is a FormatConvertedBitmap and the mask is an ImageBrush whose ImageSource is the very bitmap that the conversion reads from. Comparing those two references recognises the pair without a flag or an extra attached property. It also works after Tag has changed, since it never looks at Tag. The check has to run before Source is overwritten, otherwise the evidence is gone.

For the removal I prefer ClearValue to assigning null. A local null would keep overriding a mask that comes from a style or template, whereas clearing the local value lets that one take effect again. A mask that a caller had set locally before the first disable is still lost, because disabling overwrites it today and I leave that as it is; bringing it back would need stored state and is a separate wish.

Because the recognition depends on how the gray copy and its mask are paired, that pairing should be built in one place. At present the conversion is written out in both handlers, and a change to one of them could quietly break the check for the other. So I move each look into a small private method, one for the bitmap as it is and one for the gray copy, and let both handlers call them. The disabled look itself stays the same: same Gray8 format, same mask, same order of assignments.

Image_Loaded needs the cleanup as well as Image_IsEnabledChanged. If Tag holds no BitmapSource at the moment the Image is enabled, the change handler does nothing and the mask survives; a later Loaded with a usable Tag then has to remove it. The comment claiming that the leftover mask is fine becomes false and goes away, and the description at the top gains a sentence about the mask.

A test should disable and re-enable an Image with a bitmap in Tag and check that Source is that bitmap and OpacityMask is null. It should repeat this with Tag replaced while disabled, and check that a foreign mask on an enabled Image survives Loaded. It should also pin the disabled state: a Gray8 Source, and a mask whose ImageSource is the bitmap from Tag.

@@ -2,7 +2,8 @@
  * These are image event handlers that swap an Image between the BitmapSource stored in its Tag and
  * a grayscale copy of it, depending on whether the Image is enabled. Image_Loaded sets the first
  * look from IsEnabled, and Image_IsEnabledChanged repeats the work on each later change, so both
- * must be attached for the picture to follow the state.
+ * must be attached for the picture to follow the state. The grayscale copy is shown under an
+ * opacity mask, which is taken off again when the picture from Tag returns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,22 +30,43 @@
             {
                 if (img.IsEnabled)
                 {
-                    img.Source = source;
+                    ShowOriginal(img, source);
                 }
                 else
                 {
-                    var bitmapSource = new FormatConvertedBitmap();
-                    bitmapSource.BeginInit();
-                    bitmapSource.Source = source;
-                    bitmapSource.DestinationFormat = PixelFormats.Gray8;
-                    bitmapSource.EndInit();
-                    img.Source = bitmapSource;
-
-                    // Gray8 has no alpha channel, so the converted copy loses transparency;
-                    // masking with the original bitmap gives the transparent areas back.
-                    img.OpacityMask = new ImageBrush(source);
+                    ShowGrayscale(img, source);
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the bitmap as it is and takes off the mask set by ShowGrayscale. Under that mask
+        /// the alpha of partly transparent pixels would be applied twice.
+        /// </summary>
+        private static void ShowOriginal(Image img, BitmapSource source)
+        {
+            // Only the mask that belongs to the grayscale copy is removed; any other one stays.
+            if (img.Source is FormatConvertedBitmap gray
+                && img.OpacityMask is ImageBrush mask
+                && ReferenceEquals(mask.ImageSource, gray.Source))
+            {
+                img.ClearValue(UIElement.OpacityMaskProperty);
+            }
+            img.Source = source;
+        }
+
+        private static void ShowGrayscale(Image img, BitmapSource source)
+        {
+            var bitmapSource = new FormatConvertedBitmap();
+            bitmapSource.BeginInit();
+            bitmapSource.Source = source;
+            bitmapSource.DestinationFormat = PixelFormats.Gray8;
+            bitmapSource.EndInit();
+            img.Source = bitmapSource;
+
+            // Gray8 has no alpha channel, so the converted copy loses transparency;
+            // masking with the original bitmap gives the transparent areas back.
+            img.OpacityMask = new ImageBrush(source);
         }
 
         private void Image_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -56,20 +78,11 @@
                 {
                     if ((bool)e.NewValue)
                     {
-                        // Only Source is restored here; a mask left from an earlier disable stays
-                        // set, and it matches the original's alpha.
-                        img.Source = source;
+                        ShowOriginal(img, source);
                     }
                     else
                     {
-                        var bitmapSource = new FormatConvertedBitmap();
-                        bitmapSource.BeginInit();
-                        bitmapSource.Source = source;
-                        bitmapSource.DestinationFormat = PixelFormats.Gray8;
-                        bitmapSource.EndInit();
-                        img.Source = bitmapSource;
-
-                        img.OpacityMask = new ImageBrush(source);
+                        ShowGrayscale(img, source);
                     }
                 }
             }
